The converter reads float, double and decimal values with the device's current culture, so the same string means different things on different machines. Under a culture that uses a comma for decimals, "1.5" is read as fifteen rather than one and a half, and nothing reports an error. Code that handles culture-independent text, such as configuration or data files, cannot get stable results. Callers should be able to choose the culture for the fractional conversions when they create the converter. Creating it the way callers do today must keep the current-culture behaviour.

Each fractional conversion here calls the one-argument Parse: float.Parse(value), double.Parse(value) and decimal.Parse(value). With no format provider these overloads use the current culture's number format. The comment in ConvertToFloat already warns that "1.5" and "1,5" can parse differently depending on the device settings, but the class gives the caller no way to avoid it. The culture is whatever the thread happens to carry. Anyone who needs a fixed format would have to change CultureInfo.CurrentCulture around every call.

The failure is also worse than an exception. The default styles for these overloads include AllowThousands: Float plus AllowThousands for float and double, and Number for decimal. So the group separator is accepted inside the integer part. Under a culture such as de-DE, where '.' is the group separator and ',' is the decimal separator, ConvertToDouble("1.5") does not land in the catch. It returns 15. ConvertToDecimal("1.5") returns 15m in the same way. The message the catch writes to the console never appears, because nothing failed. The caller simply gets a number ten times too large.

What I want is an optional format provider, chosen once when the converter is created and used by the three fractional conversions. A caller that needs culture-independent parsing passes CultureInfo.InvariantCulture. A caller that knows its input comes from a given locale passes that culture. Everyone else keeps today's behaviour.

Compatibility decides the shape. The class has no constructor today, so it has the implicit parameterless one, and the numeric extension builds it with new NumericConverter(). That call has to keep compiling and keep parsing under the current culture. I will add an explicit parameterless constructor that chains to a new constructor taking an IFormatProvider, passing null.

Null works as the default because the Parse(string, IFormatProvider) overloads resolve a null provider to the current culture's NumberFormatInfo. That is the same format the one-argument overloads use. The styles match as well: float.Parse(string, IFormatProvider) and double.Parse(string, IFormatProvider) use Float | AllowThousands, and decimal.Parse(string, IFormatProvider) uses Number, the same as their one-argument versions. With a null provider, every input gives exactly what it gives today, including the zero and the console message on failure. The "1e3" note in ConvertToDouble stays true, because the style has not changed.

I considered a few other approaches that the code invites. The simplest is to switch the three methods to CultureInfo.InvariantCulture outright. That silently changes results for every existing caller. Any caller that relies on the device culture, for example to read a user's typed "1,5" on a comma-decimal device, would start getting 15. That is a behaviour change nobody asked for.

A second option is an extra parameter on each conversion method. That puts the choice at every call site, and the extension layer only forwards value, so it would need to change too. It would also add overloads beside methods that already come in duplicate pairs.

A third option is a static, process-wide setting. That reproduces the global-state problem the current culture already has. The provider therefore belongs to the instance and is fixed at construction, in a readonly field. I will also expose it through a read-only internal property so a caller holding a converter can check which culture it uses.

I am limiting the option to float, double and decimal on purpose. The integer conversions use the Integer style, which allows neither a decimal point nor a group separator. Only the sign symbols come from the culture, and they rarely differ. The separator ambiguity that causes the real damage exists only for the fractional types. The comment in ConvertToInt64 already notes that "12.0" is rejected under the default style, and that stays true.

Keeping the integer methods on their current calls also keeps this change focused. The documentation will say clearly that the provider affects only the three fractional conversions, so nobody expects ConvertToInt to follow it. If integer parsing ever needs the same control, the field is already there for it.

The file's header comment currently says every type is parsed under the current culture. Once the constructor takes a provider, that is no longer true, so I will rewrite it. The new text will say the fractional types use the constructor's provider, or the current culture when there is none, and that the integer types always use the current culture. The rest of that comment stays accurate: zero on failure, the console message, and 0 for both "0" and invalid input.

The comment in ConvertToFloat has to change too. It should say that the parse follows the provider and that only without one does it depend on the device's decimal separator. ConvertToDecimal gets a short note that it uses the same provider, next to its existing remark about precision.

Some edge cases need care. Passing null explicitly to the new constructor is allowed and means the current culture, the same as the parameterless constructor. Null is not an error here; it is the documented default. A provider that is not a CultureInfo or NumberFormatInfo is handled by Parse itself, which asks the provider for a NumberFormatInfo and falls back to the current one.

Even the invariant culture does not make every string unambiguous. "1,5" under InvariantCulture is read as 15, because ',' is the invariant group separator. The option fixes the meaning of the separators; it does not make mixed input safe. Values outside the type's range still fail in the same way. "1e39" overflows float and returns 0.0f with the message, whatever the provider.

The console message text does not change. The catch blocks stay as they are, so a failed parse still writes the same string and returns the same zero.

Take two concrete inputs. Under a de-DE current culture with the parameterless constructor, ConvertToDouble("1.5") gives 15 today and still gives 15 afterwards. That is the compatibility requirement. With new NumericConverter(CultureInfo.InvariantCulture), the same call gives 1.5. ConvertToDecimal("2.25") gives 2.25m with the invariant provider but 225m under de-DE without one. ConvertToInt("42") gives 42 in every configuration, because integer parsing does not take the provider.

A test should pin down four things. First, with the current culture set to de-DE, the parameterless converter still turns "1.5" into 15 for double and decimal. Second, a converter built with the invariant culture turns "1.5" into 1.5 for float, double and decimal, whatever the thread culture. Third, constructing with null behaves the same as the parameterless constructor. Fourth, an invalid string such as "abc" still returns zero with the provider set. A test with a provider like fr-FR reading "1,5" as 1.5 while the thread culture is en-US would confirm that the provider really wins over the current culture.

@@ -1,8 +1,9 @@
 /*
- * Parses strings into each numeric type with that type's Parse under the current culture. Any
- * failure (null, bad format or a value outside the type's range) is written to the console, and
- * the type's zero is returned instead. A caller therefore gets the same 0 for "0" and for invalid
- * input.
+ * Parses strings into each numeric type with that type's Parse. The fractional types (float,
+ * double and decimal) use the format provider given to the constructor, or the current culture
+ * when none is given; the integer types always use the current culture. Any failure (null, bad
+ * format or a value outside the type's range) is written to the console, and the type's zero is
+ * returned instead. A caller therefore gets the same 0 for "0" and for invalid input.
  */
 namespace SyreRio.Extensions.Converters
 {
@@ -14,13 +15,49 @@
     /// </summary>
     internal class NumericConverter
     {
+        /// <summary>
+        /// Format provider for ConvertToFloat, ConvertToDouble and ConvertToDecimal. When it is
+        /// null, Parse falls back to the current culture.
+        /// </summary>
+        private readonly IFormatProvider formatProvider;
+
+        /// <summary>
+        /// Creates a converter that parses fractional values under the current culture.
+        /// </summary>
+        internal NumericConverter()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that parses fractional values with the given format provider, for
+        /// example System.Globalization.CultureInfo.InvariantCulture to read "1.5" as one and a
+        /// half on every device. Passing null keeps the current culture. The integer conversions
+        /// do not use this provider.
+        /// </summary>
+        /// <param name="formatProvider">The provider of the decimal and group separators.</param>
+        internal NumericConverter(IFormatProvider formatProvider)
+        {
+            this.formatProvider = formatProvider;
+        }
+
+        /// <summary>
+        /// Gets the format provider used by the fractional conversions, or null for the current
+        /// culture.
+        /// </summary>
+        internal IFormatProvider FormatProvider
+        {
+            get { return this.formatProvider; }
+        }
+
         internal float ConvertToFloat(string value)
         {
             try
             {
-                // float.Parse follows the current culture's decimal separator, so "1.5" and "1,5"
-                // can parse differently depending on the device settings.
-                return float.Parse(value);
+                // float.Parse follows the format provider given to the constructor. Without one it
+                // uses the current culture's decimal separator, so "1.5" and "1,5" can parse
+                // differently depending on the device settings.
+                return float.Parse(value, this.formatProvider);
             }
             catch
             {
@@ -106,8 +143,9 @@
             try
             {
                 // Decimal keeps up to 28-29 significant digits, so a value such as "0.1" parses
-                // exactly, unlike float or double.
-                return decimal.Parse(value);
+                // exactly, unlike float or double. The separators come from the same format
+                // provider as ConvertToFloat.
+                return decimal.Parse(value, this.formatProvider);
             }
             catch
             {
@@ -244,8 +282,9 @@
         {
             try
             {
-                // A string like "1e3" is accepted by the default double style and gives 1000.
-                return double.Parse(value);
+                // A string like "1e3" is accepted by the default double style and gives 1000. The
+                // separators come from the same format provider as ConvertToFloat.
+                return double.Parse(value, this.formatProvider);
             }
             catch
             {
